The cached page-notification response is meant to carry each notification's stored content through as nested JSON, but text inside that content can come out altered. Any string value that looks like a full date and time is reinterpreted on the way, so its offset, precision or notation may differ from what was stored, and can depend on the server's time zone. Strings inside the content should reach the client exactly as stored, dates included. Content that is missing, malformed, not an object or followed by stray text should still become an empty object with the same log message.

The constructor hands each content string to JObject.Parse and stores the result in notificationInfo.content. The intent is only to turn an escaped string into a nested object, but the parse does more than that. The Json.NET text reader defaults to recognising date-like strings, so a value in ISO 8601 form with a time part, or in the older /Date(...)/ form, becomes a date token instead of a string token. Once that happens the original characters are gone, and whatever is written later is a fresh formatting of a DateTime.

Take a content of {"time":"2021-03-04T05:06:07+08:00"} on a server running in UTC. Under the present lines the token is a local DateTime of 21:06:07 on 3 March, and default serialization writes "2021-03-03T21:06:07+00:00". The instant is the same, but the offset the author recorded is lost, and a server in another zone gives yet another text. A value such as "/Date(1614834367000)/" comes out as "2021-03-04T05:06:07Z", which a client expecting the old notation does not recognise. With date recognition off, both values stay string tokens and come out character for character.

The command handler builds this object and immediately calls Serialize2String on it. One could try to fix the output there with date format settings, but that is too late: the serializer sees only the DateTime, not the offset or the digits that were there before. I also don't want to write the content as a raw string, because that skips validation and would change the type of the content property. Setting DateParseHandling to None on the reader deals with the cause and leaves the property a JObject.

JObject.Parse offers no place for that setting, so I build a JsonTextReader over a StringReader and call JObject.Load, which brings in System.IO. Load has one difference I must make up for: it stops at the closing brace, whereas Parse also rejects what follows. Without care, {"a":1} xyz would start to be accepted as {"a":1}, while today it becomes an empty object. Reading on to the end of the input makes the reader throw on such trailing text, so the outcome stays {}. Trailing whitespace and comments remain harmless.

The failure path needs equal attention. GetString("content") currently runs inside the try, so anything it throws is also turned into an empty object, and a null string fails the same way. I don't know for certain how ParmDictionary treats an absent key, so the lookup has to stay inside the guarded region. That is why the new helper takes the whole ParmDictionary rather than a ready string. The bare catch, the Info message and the empty JObject move along with it, and the loop still adds every entry in order.

I considered handling numbers in the same spirit, since 1.10 is read as a double and comes out as 1.1. Switching the reader to decimal would keep that zero, but a number beyond the decimal range, such as 1e40, would then throw and cost the whole content its place in the response. That is a worse result than a lost trailing zero, so numbers keep their present handling and the comments speak only of strings. A client that has come to depend on the normalised date text would notice the change; that is the requested difference, though it is probably worth checking how the page reads those values.

A test should build the response from a ParmDictionary whose content holds the offset example and assert that the token type is String and its text is identical, so that it passes or fails regardless of the machine's zone. A second case should do the same for the /Date(...)/ form and for a nested value. Others should pin the empty object for an array, for plain text, for an absent content and for an object followed by stray text, with a valid entry after each to show that the list goes on.

@@ -3,12 +3,15 @@
  * with four fields copied by typed getters. Its content string is parsed into a JObject, so it is
  * written as nested JSON rather than an escaped string. Content that fails to parse is logged and
  * replaced by an empty object, so one bad content string does not stop the remaining entries.
+ * String values inside the content keep their stored text. Those that look like dates are not
+ * converted, so the response does not depend on the time zone of the server.
  */
 using Core.Common.CommonDefinition.Paramter;
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -30,21 +33,44 @@
                 notificationInfo.serverGuid = notificationElement.GetString("serverGuid");
                 notificationInfo.serverName = notificationElement.GetString("serverName");
 
-                try
-                {
-                    // JObject.Parse throws for text that is not a JSON object, such as an array or
-                    // plain text.
-                    notificationInfo.content = JObject.Parse(notificationElement.GetString("content"));
-                }
-                catch
-                {
-                    // The bare catch turns any parse failure into {} and logs at Info level
-                    // without the exception details.
-                    m_log.Info("Cannot parse JSON object from notification. The content will be replaced with empty object.");
-                    notificationInfo.content = new JObject();
-                }
+                notificationInfo.content = ReadContent(notificationElement);
 
                 notification.Add(notificationInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of one notification as a JSON object, leaving its strings as stored.
+        /// Content that cannot be read as one JSON object gives an empty object.
+        /// </summary>
+        private static JObject ReadContent(ParmDictionary notificationElement)
+        {
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(notificationElement.GetString("content"))))
+                {
+                    // By default the reader turns date-like strings into DateTime values, which
+                    // are then written back with another offset or precision.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // JObject.Load throws for text that is not a JSON object, such as an array or
+                    // plain text.
+                    JObject content = JObject.Load(reader);
+
+                    // Load stops at the closing brace. Reading on throws if other text follows.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return content;
+                }
+            }
+            catch
+            {
+                // The bare catch turns any parse failure into {} and logs at Info level
+                // without the exception details.
+                m_log.Info("Cannot parse JSON object from notification. The content will be replaced with empty object.");
+                return new JObject();
             }
         }
     }
@@ -60,6 +86,7 @@
         public string serverName { get; set; }
         /// <summary>
         /// A JObject rather than a string, so the serializer embeds the content as a nested object.
+        /// Date-like values in it are string tokens that hold the stored text.
         /// </summary>
         public JObject content { get; set; }
     }
